Searching in the filter panel loses the selection. When the search text hides a selected filter, its row is dropped, and it is not selected again once the text is cleared, even though the application still treats that filter as the selected node. The panel also ignores a filter that was already selected when the panel starts, and keeps highlighting an old row when a filter hidden by the search is selected elsewhere. The selection should survive searching, including several selected rows, and always agree with the selected node. Edit, delete and the context menu must still act only on visible rows.

The list and the application keep two separate ideas of what is selected. MainVM.SelectedNode holds one node, and LVFilters holds its own selected rows. The handlers on each side copy one to the other, but only when one of them raises an event. A search changes the rows without changing the node, and that is where the two drift apart.

Today DataFilter_Changed does nothing more than refresh the view. When a selected row no longer passes the filter, WPF drops it from the list's selected items and raises SelectionChanged. The handler then finds no FilterVM in SelectedItem and writes nothing, so SelectedNode still names the hidden filter. When the search is cleared the row comes back unselected. Nothing puts it right, because SelectedNode has not changed and so has no reason to raise its event.

With one filter A selected and a search that hides it, the present lines go from A selected to nothing selected, and clearing the search leaves nothing selected while SelectedNode is still A. With the new lines the panel remembers A, shows no selected row while A is hidden, and selects A again when the search lets it through.

Several rows make it more visible. Say A and B are selected in that order and the search hides only A. Today the list keeps B, SelectedItem becomes B, and the handler moves SelectedNode to B. Clearing the search brings A back unselected, so a selection of two has become a selection of one just by typing. With the new lines B is still the selected row and the node during the search, but clearing it gives back A and B, with A first, and the node returns to A.

The cause is that the only record of the user's choice is the control's own selected items, and the view is free to cut those down. So I keep the choice separately, in _selection, in the order the list reports it. It is updated when the selection changes for any reason other than the panel's own synchronising, and the list shows whichever part of it the search currently allows.

I considered remembering only the hidden filters and adding them back afterwards. That loses the order: a hidden A would come back behind B, and SelectedItem, which is the first selected item, would stay B. Calling the old SelectedNode handler after each refresh would be smaller still, but it can restore one filter at most and does nothing for a multiple selection.

Restoring raises SelectionChanged as well, and so does the refresh. If those events reached the normal path, the first one would overwrite the remembered choice with the reduced one. The _isSyncing flag covers both steps, and it is reset in a finally block so that an exception during the refresh cannot leave the panel deaf to the user's clicks.

With the event path silenced, the node has to be written deliberately after a refresh. I do that only when the current node is one of the remembered filters. If the user has since moved to some other kind of node, a row that reappears is highlighted again but must not take the node away. The same condition protects a filter chosen while the panel is stopped, should setting the search parser at start raise Changed before the panel has caught up.

OnSelectedNodeChanged has a related gap. Assigning SelectedItem a filter that is not among the items is refused by WPF, and the previous row stays selected. The null check that follows then passes because of that old row, so the code asks the list to scroll to something it does not hold. With C selected and a hidden D chosen elsewhere, the highlight stays on C while the node is D. Now the list clears, D is remembered, and D is selected as soon as the search allows it. Clearing is a noticeable difference, but it is the honest one: a delete aimed at D should not fall on C.

Starting the panel is the other hole. OnStarted subscribes and passes over the search parser and the client, but never looks at SelectedNode, so a filter chosen beforehand is not highlighted until the node changes again. Both the start and a change of client now go through one method that assigns the client and then shows the node. The second step is posted at Loaded priority, below data binding, because the rows reach the list through bindings and may not be there the moment Client is set. If FiltersVM fills its filters later than that, the node would wait for the next search change; that still has to be checked.

After the client is assigned, the remembered choice is taken again from the list. That drops hidden filters belonging to the previous client, and it keeps the rows of a panel that restarts with the same client. A filter deleted while hidden may stay in _selection until the next choice, but it never matches a row again, so it has no effect.

Nothing that acts on filters should read _selection. Deleting rows the user cannot see would be far worse than losing a highlight, so the commands keep working from the list's own selected items, and the remembered filters serve only to restore rows. A selection the user makes during a search replaces the remembered one, so a filter left hidden at that point is not selected again later. Clicking the only remaining selected row changes nothing in the list and therefore forgets nothing, which I accept.

When the rows already match, the method that applies the choice returns early, so an ordinary keystroke neither flickers the highlight nor scrolls. When they differ, it unselects everything and adds the rows in order. I avoid assigning SelectedItem first, since giving it the value it already has would not drop the other rows. Adding to SelectedItems requires a multiple selection mode; that is the default for a ListView, and I expect the markup to leave it that way, though it is worth confirming.

Tests should pin the round trips: one filter hidden and shown, A and B with A hidden and shown in that order, and a hidden D chosen elsewhere and then revealed. They should also check that another kind of node survives a row reappearing, that a selection made during a search wins over the remembered one, that a filter already selected at start is highlighted, and that a delete during a search receives only visible rows.

@@ -3,15 +3,18 @@
  * selection and search events and passes the search parser and the client to FiltersVM; OnStopped
  * removes those handlers. The list is shown through the FiltersCvs CollectionViewSource. Its
  * Filter handler asks DataFilter.IsMatch for each item, and the view is refreshed whenever
- * DataFilter raises Changed. Edit and delete go through DefaultCommands, and add opens
+ * DataFilter raises Changed. The selection is remembered apart from the list, so filters hidden by
+ * a search are selected again when they return. Edit and delete go through DefaultCommands, and add opens
  * FilterEditor as a dialog owned by this control's window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Locktime.Wpf;
 using Locktime.Wpf.Controls;
@@ -24,12 +27,21 @@
 {
     /// <summary>
     /// The filter panel: the filters of the active client, searched by the main search text, with
-    /// add, edit and delete. The selection follows MainVM.SelectedNode both ways.
+    /// add, edit and delete. The selection follows MainVM.SelectedNode both ways and survives
+    /// searching.
     /// </summary>
     public partial class FiltersCtrl : UserControl, IModule
     {
         readonly FiltersVM _vm = new FiltersVM();
 
+        // The chosen filters in selection order, including those the search hides at the moment.
+        // Only for restoring rows: commands must use LVFilters.SelectedItems, which holds visible
+        // filters only.
+        List<FilterVM> _selection = new List<FilterVM>();
+
+        // True while the control itself changes the list's rows or selection.
+        bool _isSyncing;
+
         public FiltersCtrl()
         {
             InitializeComponent();
@@ -47,7 +59,7 @@
             MainVM.Current.SearchStringChanged += OnSearchStringChanged;
 
             _vm.DataFilter.SearchString = MainVM.Current.SearchStringParser;
-            _vm.Client = MainVM.Current.ActiveClient;
+            UpdateClient();
         }
 
         public void OnIsShownChanged(bool isShown)
@@ -63,7 +75,19 @@
 
         private void OnActiveClientChanged(object sender, ActiveClientChangedEventArgs e)
         {
+            UpdateClient();
+        }
+
+        private void UpdateClient()
+        {
             _vm.Client = MainVM.Current.ActiveClient;
+
+            // Forgets hidden filters of the previous client.
+            RememberSelection();
+
+            // The rows reach the list through bindings, so the selected node is shown only after
+            // those had a chance to run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSelectedNode));
         }
 
         private void OnSearchStringChanged(object sender, EventArgs e)
@@ -76,7 +100,30 @@
             // FindResource throws when no resource has this key. The as cast and ?. cover a
             // resource of another type, or a source that has no view yet.
             var cvs = FindResource("FiltersCvs") as CollectionViewSource;
-            cvs?.View?.Refresh();
+            var view = cvs?.View;
+            if (view == null)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                view.Refresh();
+                ApplySelection();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            // The node moves along with the first selected row, but only when it is one of the
+            // remembered filters. A node chosen elsewhere is left alone.
+            if (LVFilters.SelectedItem is FilterVM flt
+                && MainVM.Current.SelectedNode is FilterVM node
+                && node != flt
+                && _selection.Contains(node))
+            {
+                MainVM.Current.SelectedNode = flt;
+            }
         }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
@@ -86,21 +133,62 @@
 
         private void OnSelectedNodeChanged(object sender, EventArgs e)
         {
+            ShowSelectedNode();
+        }
+
+        private void ShowSelectedNode()
+        {
             // Only a filter is selected here; the list keeps its selection for any other node.
+            // When the list already shows this filter, a multiple selection is left as it is.
             if (MainVM.Current.SelectedNode is FilterVM flt && LVFilters.SelectedItem != flt)
             {
-                // Setting SelectedItem raises LVFilters_SelectionChanged, which writes flt back to
-                // SelectedNode. The inequality check above skips the set when the list already
-                // shows this filter.
-                LVFilters.SelectedItem = flt;
-                // Scrolls only when the list accepted the filter as its selection.
-                if (LVFilters.SelectedItem != null)
-                    LVFilters.ScrollIntoView(flt);
-            }
+                // If the search hides the filter, the list shows no selection until it returns.
+                _selection = new List<FilterVM> { flt };
+
+                _isSyncing = true;
+                try
+                {
+                    ApplySelection();
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
+            }
+        }
+
+        private void RememberSelection()
+        {
+            _selection = LVFilters.SelectedItems.OfType<FilterVM>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the remembered filters that the search lets through, and no others. Call it
+        /// with _isSyncing set, or the remembered selection is overwritten on the way.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var shown = _selection.Where(flt => LVFilters.Items.Contains(flt)).ToList();
+            if (LVFilters.SelectedItems.OfType<FilterVM>().SequenceEqual(shown))
+                return;
+
+            // SelectedItem is the first selected row, so the rows are added in their old order.
+            LVFilters.UnselectAll();
+            foreach (var flt in shown)
+                LVFilters.SelectedItems.Add(flt);
+
+            if (shown.Count > 0)
+                LVFilters.ScrollIntoView(shown[0]);
         }
 
         private void LVFilters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rows that come and go with the search are not a new choice.
+            if (_isSyncing)
+                return;
+
+            RememberSelection();
+
             if (LVFilters.SelectedItem is FilterVM flt)
                 MainVM.Current.SelectedNode = flt;
         }
